When an image is put onto a bitmap, masked pixels cannot be told from transparent ones. PasteTo gives both the same background colour, and DrawTo leaves both unpainted. Anyone previewing an image therefore cannot see where its mask lies.

Let callers of the bitmap forms of DrawTo and PasteTo optionally supply a separate colour for masked pixels. When drawing, a mask colour with zero alpha should leave those pixels of the destination alone; when pasting, the colour is written as given. Existing calls must produce exactly what they do today, and drawing onto another CAPImage is not affected.

An image pixel can be the mask value, which CAPColor.Mask stands for, as well as a solid or a transparent one. The two ways of putting an image onto a Bitmap lose that distinction. In PasteTo, whatever does not take the branch that copies the pixel's own colour falls into a single else, and that else writes colTrans. In DrawTo there is no else at all, so such a pixel leaves the destination as it was.

The cause is simply that neither method has a way to receive a second colour. PasteTo takes colTrans and nothing else, and DrawTo takes only a position. A caller who wants the mask to show has to walk the pixels again and paint over the result, which repeats work these loops already do. The loops hold the colour code of every pixel in col, so the decision belongs there.

I add one overload to each method with a trailing colMask, and let the present signatures forward to it. PasteTo(bmp, colTrans) passes colTrans for both colours, which gives the single background colour it gives now. DrawTo(bmp, nPosX, nPosY) passes Color.Empty, whose alpha is 0, and I define zero alpha in DrawTo as "do not paint the mask". The existing signatures stay virtual, and calls such as the scenery one that draws at 0, 0 keep compiling and keep their meaning.

Changing the current methods to always show the mask in some fixed colour would be shorter, but it would put marks into output that is probably meant to be final. Optional parameters on the existing signatures are also unattractive, because they change the method that a subclass may override, and a Color cannot have an arbitrary constant default anyway. Separate overloads avoid both problems and suit a class that already offers several forms of the same operation.

To recognise a mask pixel I compare the whole code with CAPColor.Mask.GetColorCode(), fetched once before the loops. The test comes after the branch for the pixel's own colour, so no pixel that is painted normally today can turn into a mask pixel. A pixel that carries a mask flag but different red, green or blue values would not match and would still be treated as background. I accept that, since the mask is probably always written from CAPColor.Mask, though that still has to be checked in the editing tools.

Take PasteTo with an opaque white colTrans. Today a mask pixel and a transparent pixel both come out as 255, 255, 255, 255 in ARGB order. With the new overload and an opaque magenta colMask, the mask pixel comes out as 255, 255, 0, 255 while the transparent pixel stays white. If the two-argument form is called with white, colMask is white as well, and both pixels are white as before.

For DrawTo, take a red destination pixel under a mask pixel. Today it stays red. With opaque magenta as colMask it becomes magenta, and with Color.Empty it stays red, because the alpha test fails before anything is written. A half-transparent colMask of alpha 128 is stored in the destination as it is, not blended with the red. The branch above it also just stores channel values, so blending would be a new behaviour that nobody needs here, and the parameter comment says so. PasteTo differs on purpose: it covers the whole bitmap, so a zero-alpha colMask is written there like any other colour.

A test should use a small image with one solid, one transparent and one mask pixel. It should pin down that the old forms give the same bitmap as before, that the new forms change only the mask pixel, and that zero alpha leaves the destination untouched in DrawTo but is written in PasteTo. The comment on colTrans also needs mending, since in the two-argument form that colour has always covered the mask too. Any subclass that overrides the old bitmap DrawTo would have to override the new one as well; I still have to check whether one does.

@@ -57,6 +57,19 @@
         /// <param name="nPosY">Position in the distination</param>
         public virtual void DrawTo(Bitmap bmp, int nPosX, int nPosY)
         {
+            DrawTo(bmp, nPosX, nPosY, Color.Empty);
+        } // DrawTo()
+
+        /// <summary>Draw this to the specified bitmap with showing the mask area.</summary>
+        /// <param name="bmp">Distination bitmap</param>
+        /// <param name="nPosX">Position in the distination</param>
+        /// <param name="nPosY">Position in the distination</param>
+        /// <param name="colMask">Color of mask area. It is written without blending.
+        /// If its alpha is 0, the mask area is not drawn.</param>
+        public virtual void DrawTo(Bitmap bmp, int nPosX, int nPosY, Color colMask)
+        {
+            uint nMaskCode = CAPColor.Mask.GetColorCode();
+            bool bDrawMask = (colMask.A != 0);
             uint col;
             int left, top, right, bottom;
 
@@ -83,6 +96,13 @@
                         srch.R = CAPColor.FromColorCodeR(col);
                         srch.G = CAPColor.FromColorCodeG(col);
                         srch.B = CAPColor.FromColorCodeB(col);
+                    }
+                    else if (bDrawMask && col == nMaskCode)
+                    {
+                        srch.A = colMask.A;
+                        srch.R = colMask.R;
+                        srch.G = colMask.G;
+                        srch.B = colMask.B;
                     }
                 } // for x
             } // for y
@@ -136,9 +156,21 @@
 
         /// <summary>Paste a cast.</summary>
         /// <param name="bmp">Destination</param>
+        /// <param name="colTrans">Color of transparancy area and mask area.</param>
+        public virtual void PasteTo(Bitmap bmp, Color colTrans)
+        {
+            PasteTo(bmp, colTrans, colTrans);
+        } // PasteTo()
+
+        /// <summary>Paste a cast with distinguishing the mask area.</summary>
+        /// <param name="bmp">Destination</param>
         /// <param name="colTrans">Color of transparancy area.</param>
-        public virtual void PasteTo(Bitmap bmp, Color colTrans)
-        {
+        /// <param name="colMask">Color of mask area. It is written as is,
+        /// even if its alpha is 0.</param>
+        public virtual void PasteTo(Bitmap bmp, Color colTrans, Color colMask)
+        {
+            uint nMaskCode = CAPColor.Mask.GetColorCode();
+
             if (GetSizeX() != bmp.Width || GetSizeY() != bmp.Height)
             {
                 return;
@@ -160,6 +192,13 @@
                         srch.R = CAPColor.FromColorCodeR(col);
                         srch.G = CAPColor.FromColorCodeG(col);
                         srch.B = CAPColor.FromColorCodeB(col);
+                    }
+                    else if (col == nMaskCode)
+                    {
+                        srch.A = colMask.A;
+                        srch.R = colMask.R;
+                        srch.G = colMask.G;
+                        srch.B = colMask.B;
                     }
                     else
                     {
